When a top-up ends up indeterminate, the verdict's reason is always the same fixed text, even if the provider sent a message along with its incomplete answer. Whoever has to clear up that operation loses the only specific clue there is. The reason should also carry the provider's message, shortened if it is long. Without a message the text stays as it is, and nothing becomes chargeable.

There are two situations in which the classification gives up on a firm result: the response code is empty, or the code is 00 but the internal result code is missing. In both, the present code builds an indeterminate verdict with a fixed reason and never looks at mensajeProveedor, although the value is at hand. The rejection helper does receive that message, so the provider's words have a path when the answer is a firm no and none when the answer is unclear, which is exactly when they help most.

I want both situations to go through one small private helper that sits next to Rechazo and builds the indeterminate verdict from a base reason and the message. Composing the text separately in each branch would repeat the same trimming and shortening. Putting the message into MotivoSinCodigoInterno is not possible, since it is a constant, and it should remain the opening of the reason anyway: it tells the operator not to charge, and the provider's text only adds detail after it. Estado, Cobrable and Estatus are the same values as today, so only the wording of Motivo moves.

Take a response code of 00, an empty internal code and the message " Operación en proceso ". Today the reason is just MotivoSinCodigoInterno and the message vanishes. With the helper it is that same text followed by " Mensaje del proveedor: Operación en proceso". With an empty response code and a null message, the reason is the existing sentence about the provider not having confirmed the result, character for character as before.

A message that is null or only whitespace must not leave a dangling label, so it is trimmed first and the base reason is returned alone when nothing remains. The other edge is length: a provider's text has no bound that I can rely on, and the reason is probably shown on screen and perhaps stored. I cap the message at 120 characters and mark the cut with an ellipsis. A message of exactly 120 characters is kept whole. If the reason is saved, the width of its column still has to be checked against the longer text, and so does any code that compares Motivo for equality with the constant.

RecargaQueueProcessor already passes ResponseMessage as the third argument, so it gets the fuller reason with no change of its own. Calls that pass no message see no difference. Tests should pin down both indeterminate branches with a message, the same branches with null and with blanks, and the boundary at 120 and 121 characters. Each should also assert that Cobrable is false and that the state is still Indeterminada, because a message that sounds like success must never turn an unconfirmed top-up into a charge.

@@ -125,10 +125,10 @@
         // Sin respuesta: el proveedor no ha confirmado nada.
         if (rc.Length == 0)
         {
-            return new VeredictoRecarga(
-                EstadoRecarga.Indeterminada, Cobrable: false, EstatusIndeterminada,
+            return Indeterminada(
                 "El proveedor no ha confirmado el resultado. No se cobra hasta que conteste; la " +
-                "operación queda en la cola de reconciliación.");
+                "operación queda en la cola de reconciliación.",
+                mensajeProveedor);
         }
 
         // `00` = «transacción atendida». NO significa que se aprobó.
@@ -139,9 +139,7 @@
         // y se reconcilia por la referencia.
         if (codigo.Length == 0)
         {
-            return new VeredictoRecarga(
-                EstadoRecarga.Indeterminada, Cobrable: false, EstatusIndeterminada,
-                MotivoSinCodigoInterno);
+            return Indeterminada(MotivoSinCodigoInterno, mensajeProveedor);
         }
 
         // Único caso donde el 294 NO es cobrable: el primer envío.
@@ -195,6 +193,27 @@
         // "000" trims to empty and maps to "0", the approved code. It does not map to an empty
         // code, which would be indeterminate.
         return sin.Length == 0 ? "0" : sin;
+    }
+
+    /// <summary>Largo máximo del mensaje del proveedor dentro del motivo de una indeterminada.</summary>
+    private const int MaximoMensajeProveedor = 120;
+
+    /// <summary>
+    /// Veredicto indeterminado: nunca se cobra. Si el proveedor mandó un mensaje,
+    /// se agrega (recortado) al final del motivo para quien aclara la operación.
+    /// </summary>
+    private static VeredictoRecarga Indeterminada(string motivoBase, string? mensajeProveedor)
+    {
+        string mensaje = (mensajeProveedor ?? string.Empty).Trim();
+        if (mensaje.Length > MaximoMensajeProveedor)
+            mensaje = mensaje.Substring(0, MaximoMensajeProveedor).TrimEnd() + "…";
+
+        string motivo = mensaje.Length == 0
+            ? motivoBase
+            : $"{motivoBase} Mensaje del proveedor: {mensaje}";
+
+        return new VeredictoRecarga(
+            EstadoRecarga.Indeterminada, Cobrable: false, EstatusIndeterminada, motivo);
     }
 
     private static VeredictoRecarga Rechazo(string rc, string h2h, string? mensajeProveedor)
